Order keeps an economy period as a start date and an end date, but nothing answers the basic question of whether a given day falls inside that period. Every caller that wants to know has to repeat the null handling and the date comparison, and each may decide differently whether the last day counts or what time of day means. Order should give one clear answer for any date.

Today Order carries EconomyStartDate and EconomyEndDate as nullable DateTime values, next to EconomyDuration and EconomyAmount. The doc comment says these are stored side by side and that no code derives one from the others. That is accurate, but it also means the class offers nothing about the period itself. A caller asking whether 31 December is still covered has to check both dates for null, strip or keep the time of day, and choose inclusive or exclusive bounds. Those choices belong to the order, not to each caller.

I want a method on Order that takes a DateTime and returns a bool. I am making it a method on purpose, not a get-only property. Order is an entity that a DbContext saves, so a computed property could be picked up as a column by convention and change the stored shape. A method is never mapped, so the table stays as it is. The comment on the economy fields remains true, because no field is derived from another, but it should point readers to the one place that reads the period. I will add a sentence for that.

The semantics have to be stated. Only the calendar day counts, so I compare date.Date against the .Date of each bound, and both bounds are inclusive. Without a start date there is no period, so the answer is false. With a start date and no end date, I treat the period as still running. I leave EconomyDuration out. Nothing near these fields says whether it counts days, months or years, and guessing would quietly give wrong answers. If the end date is earlier than the start date, no day can pass both checks, so every date returns false. That seems safer than swapping the bounds. I ignore DateTime.Kind: the stored dates carry no clear zone, and comparing calendar days is the plain reading.

Two examples. Start 2026-01-01 00:00, end 2026-12-31 00:00, and date 2026-12-31 18:00. A naive comparison of full DateTime values would say the date is outside, because 18:00 is after midnight. The new method compares days and returns true. With start 2026-03-01, no end, and date 2026-02-28, it returns false. Any day from 1 March onward returns true. Today neither answer exists on the class at all.

Nothing else in the class needs to change. Existing callers build Order through object initializers with Name, Code or Id, and they are unaffected. The tests should pin down several cases: both boundary days return true, and the day before the start and the day after the end return false. A time of day on the end date still counts. A null start returns false whatever the end is, and a null end leaves the period open. An inverted range returns false. The tests should also check that EconomyDuration has no effect on the result.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The start date, end date, duration and amount are stored side by side, and no code here
-    /// derives one from the others.
+    /// derives one from the others. IsInEconomyPeriod reads the start and end dates to tell
+    /// whether a given day falls inside the period.
     /// </summary>
     public DateTime? EconomyStartDate { get; set; }
 
@@ -162,4 +163,27 @@
     public virtual ICollection<VehicleType> VehicleTypes { get; set; } = new HashSet<VehicleType>();
 
     public virtual ICollection<WasteType> WasteTypes { get; set; } = new HashSet<WasteType>();
+
+    /// <summary>
+    /// Tells whether the given date falls inside the economy period. Only the calendar day counts:
+    /// EconomyStartDate and EconomyEndDate are both inclusive and their time of day is ignored. An
+    /// order without a start date has no period, so the answer is false; a start date without an
+    /// end date is treated as a period still running. EconomyDuration is not consulted.
+    /// </summary>
+    public bool IsInEconomyPeriod(DateTime date)
+    {
+        if (EconomyStartDate is null)
+        {
+            return false;
+        }
+
+        var day = date.Date;
+
+        if (day < EconomyStartDate.Value.Date)
+        {
+            return false;
+        }
+
+        return EconomyEndDate is null || day <= EconomyEndDate.Value.Date;
+    }
 }
